Repeated status events make the status display do work that changes nothing on screen. Every latest-image update hands the view a different brush object even when the colour is the same, and every idle event from the image processor briefly announces another text before the usual one. Status names are also converted to text afresh for each event. During a long run these events keep arriving on the UI thread. An event that leaves the display as it was should announce no change, and the final texts, colours and tooltips must stay exactly as they are.

All of this code runs on the UI thread in response to status events, so what it costs is paid by the thread that also lays out and draws the window. No single handler is expensive. The waste is that some of them raise PropertyChanged although nothing visible has changed, and each such notification makes WPF re-read a binding and often invalidate the element. These events probably arrive for every frame over a long session, so I want a repeated event to settle into a comparison and nothing more.

The clearest case is LatestImageMessageForegroundBrush. OnLatestImageUpdated builds a new SolidColorBrush on every call, red on one path and lime green on the other. SetProperty raises a change only when the new value is not equal to the stored one, but SolidColorBrush has no value equality, so two lime green brushes count as different. The guard never helps here, and each update pushes a new foreground to the view and leaves the previous brush for the garbage collector.

Two ordinary updates show it. With Item2 false and times 21:04:10 and 21:05:10, the present lines give the texts "Latest stacked image at 21:04:10" and then "Latest stacked image at 21:05:10", which is a real change, plus a brush notification each time although both brushes are lime green. With a shared brush the second update still announces the new text, but the brush assignment finds the same reference and stays silent. If Item2 then turns true, the red brush is a different instance, so that change is announced as it should be.

I keep one brush per colour in static fields and freeze both. Freezing matters once an instance is shared: a frozen brush cannot be altered by one consumer behind another's back, it carries no change tracking, and it may be used from any thread. Creating the pair once per view model would also work, but nothing about the two colours depends on the instance. The framework's predefined Brushes.Red and Brushes.LimeGreen would do the same job; I prefer to build from the same Colors values the handlers use today, so the link to the present appearance is plain.

Comparing colours before assigning is the other option. It would mean inspecting the current brush, casting it from Brush to SolidColorBrush and allowing for null, all to avoid an allocation that does not need to happen in the first place. Reference equality on a shared instance gives the same answer through the existing setter, and the public property keeps its type and accessors.

OnOperationStatusChanged needs the same brush. When a run leaves Stopped it also creates a lime green one, and if that stayed a private instance, the first ordinary image of the run would replace it with the shared one and raise a pointless change. Using the shared instance in both places closes that gap. The empty message and the "Latest image time" tooltip set beside it stay as they are.

The second case is OnImageProcessingStatusChanged. It first sets ImageProcessingStatusMessage to the status name, then sets it again in whichever branch follows. For a non-idle status the second write is equal and harmless, though the name is converted twice. For Idle it is not harmless: the property goes to "Idle" and then to "Processor is idle". If the display already reads "Processor is idle", another Idle event raises two notifications and ends where it began. With a single write per branch that event raises none, and a move from Processing to Idle raises one for the message instead of two.

The only thing a listener can notice there is that the short-lived "Idle" text is no longer announced. I think that is right, since it is overwritten within the same handler call and normally never gets drawn. The order for other states deserves care: today the message changes before ImageProcessingFileName, because the early write comes first. I therefore set the message ahead of the file name in the non-idle branch, so anything reacting to those two properties sees them in the same sequence. Idle still leaves the file name alone, and only Processing clears HasException.

The third and smallest case is the name conversion. This handler calls ToString on a status value for every event, and OnAquisitionStatusChanged does so for every non-idle one. Enum formatting has to look the name up and produces a string each time, while only a handful of distinct values exist. I keep a small dictionary per status type and fill it the first time a value is seen. An Exposing event gives "Exposing" both before and after; from the second time on the stored string is returned.

Filling on demand is better than a hand-written switch from value to text, which would have to be kept in step with enums defined elsewhere. It also means a value without a named member still gets whatever ToString gives for it, exactly as now. The dictionaries cannot grow beyond the distinct statuses received. They are instance fields and the handlers that touch them run on the UI thread, so no locking is needed. One generic helper serves both, as the lookup is identical.

The point I would still check is whether any view animates the colour inside the bound foreground brush or modifies that brush directly, since a frozen brush does not allow modification in place. A plain binding is unaffected, and the name of the property suggests nothing more. I leave the time formatting alone: the time differs from one image to the next, so its text usually has to be built anyway.

A test can pin this down by counting PropertyChanged by property name. Two ordinary image updates in a row should give at most one brush change, and an update with Item2 true after them exactly one more, with the colour red and Item3 as the tooltip. Two Idle processing events after Processing should give one message change in total, ending at "Processor is idle" with the file name kept. A Processing event should yield "Processing" with the message announced before a new file name. Such a test needs an Application and a running dispatcher, because the handlers are delivered on the UI thread.

@@ -8,6 +8,7 @@
  * status. The two commands either show those details or publish a restart-cancel event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -66,6 +67,18 @@
         private string imageProcessingStatusMessage = @"Processor is idle";
         private string imageProcessingFileName = "";
         private string exposureTimeString = "";
+        /// <summary>
+        /// Shared by every latest-image update. SetProperty compares brushes by reference, so
+        /// reusing these instances raises PropertyChanged only when the colour really changes.
+        /// </summary>
+        private static readonly Brush latestImageNormalBrush = CreateFrozenBrush(Colors.LimeGreen);
+        private static readonly Brush latestImageAlertBrush = CreateFrozenBrush(Colors.Red);
+        /// <summary>
+        /// Names of the status values seen so far, filled by GetStatusName. They are only used by
+        /// the event handlers, which all run on the UI thread, so they need no locking.
+        /// </summary>
+        private readonly Dictionary<AcquisitionStatus, string> acquisitionStatusNames = new Dictionary<AcquisitionStatus, string>();
+        private readonly Dictionary<ImageProcessingStatus, string> imageProcessingStatusNames = new Dictionary<ImageProcessingStatus, string>();
 
         public StatusViewModel(IEventAggregator eventAggregator, ISettingsService settingsService)
         {
@@ -244,8 +257,7 @@
                 // Any non-idle status clears the exception flag. The task text is the enum
                 // member's name, such as Exposing.
                 HasException = false;
-                var newAcquisitionCurrentTaskMessage = status.ToString();
-                AcquisitionCurrentTaskMessage = newAcquisitionCurrentTaskMessage;
+                AcquisitionCurrentTaskMessage = GetStatusName(acquisitionStatusNames, status);
             }
 
             // The headline depends on the operation status received earlier.
@@ -278,23 +290,37 @@
 
         private void OnImageProcessingStatusChanged(Tuple<ImageProcessingStatus, string> status)
         {
-            // Only the Processing state clears the exception flag. The message set on the next
-            // line is overwritten in both branches below.
+            // Only the Processing state clears the exception flag.
             if (status.Item1 == ImageProcessingStatus.Processing)
                 HasException = false;
-            ImageProcessingStatusMessage = status.Item1.ToString();
 
             // Idle keeps the last file name shown; any other state replaces it with the tuple's
-            // second item.
+            // second item. Each branch writes the message once, so a repeated Idle raises no
+            // PropertyChanged at all.
             if (status.Item1 == ImageProcessingStatus.Idle)
             {
                 ImageProcessingStatusMessage = @"Processor is idle";
             }
             else
             {
+                ImageProcessingStatusMessage = GetStatusName(imageProcessingStatusNames, status.Item1);
                 ImageProcessingFileName = status.Item2;
-                ImageProcessingStatusMessage = status.Item1.ToString();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text as status.ToString(), but converts each distinct value only once
+        /// and takes it from the given dictionary afterwards.
+        /// </summary>
+        private static string GetStatusName<TStatus>(Dictionary<TStatus, string> names, TStatus status)
+        {
+            string name;
+            if (!names.TryGetValue(status, out name))
+            {
+                name = status.ToString();
+                names.Add(status, name);
+            }
+            return name;
         }
 
         /// <summary>
@@ -342,7 +368,7 @@
             if (operationStatus == OperationStatus.Stopped && newOperationStatus.Item1 != OperationStatus.Stopped)
             {
                 LatestImageMessage = string.Empty;
-                LatestImageMessageForegroundBrush = new SolidColorBrush(Colors.LimeGreen);
+                LatestImageMessageForegroundBrush = latestImageNormalBrush;
                 LatestImageToolTip = "Latest image time";
             }
             operationStatus = newOperationStatus.Item1;
@@ -395,7 +421,7 @@
             if (dataTuple.Item2)
             {
                 LatestImageMessage = @"Latest image at " + dataTuple.Item1.ToString("HH:mm:ss");
-                LatestImageMessageForegroundBrush = new SolidColorBrush(Colors.Red);
+                LatestImageMessageForegroundBrush = latestImageAlertBrush;
                 LatestImageToolTip = dataTuple.Item3;
                 return;
             }
@@ -403,8 +429,19 @@
             {
                 LatestImageMessage = @"Latest stacked image at "+ dataTuple.Item1.ToString("HH:mm:ss");
             }
-            LatestImageMessageForegroundBrush = new SolidColorBrush(Colors.LimeGreen);
+            LatestImageMessageForegroundBrush = latestImageNormalBrush;
             LatestImageToolTip = "Latest image time";
+        }
+
+        /// <summary>
+        /// A frozen brush cannot be modified, so one instance is safe to share, and WPF does not
+        /// have to track changes on it.
+        /// </summary>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
